Calling the achievement notice twice within the same frame loses the first set of achievements. Both panels that pop up show the achievements from the second call, and the first call's achievements never appear. The same happens if the caller clears or reuses its list right after the call: the panel shows whatever the list holds when it finally starts, which is possibly nothing. Each notice should show exactly the achievements it was opened with, no matter what happens to the list or to other notices before it appears.

`InitializePanel` stores the list it receives in the public static `achievements` field, then instantiates the notice prefab. The panel does not read the list there. It reads it in its own `Start`, which iterates over the static field to build the text. Unity runs `Start` for a freshly instantiated object on a later frame, not inside `Instantiate`. So between the call and the moment the text is built, the only link from the panel to its data is a field that every call overwrites.

That leaves two concrete failures. The first comes from two calls in one frame. Say the manager calls `InitializePanel` with a list holding achievement A, then again with a list holding B. Today the static field ends up pointing at the B list, and on the next frame both panels run `Start` against it. Both show B's localized line, and A is never displayed. The second failure comes from the field holding a reference to the caller's list rather than a copy. If the caller passes a reusable list and clears it after the call, `Start` finds a non-null empty list. It writes an empty text with no warning and destroys itself six seconds later.

The fix that fits the code is to give each panel its own data at the moment it is created. `InitializePanel` already holds the instantiated GameObject. It can fetch the `AchievementNotificationPanel` component from it and hand over a private per-instance copy of the list before returning. `Start` then prefers that instance list. I copy into a new `List` rather than storing the caller's reference, because that closes the reuse case too. The copy only fixes which achievements are shown, though. The `AchievementClass` objects are still shared, so their `currentLevel` is read when `Start` runs, as before.

I considered building the text directly inside `InitializePanel`, since `textAchievements` is already wired on the prefab after `Instantiate`. That moves the whole display logic out of `Start` and changes when `LanguageManager` is consulted. Keeping the text in `Start` and fixing only where the data comes from is the smaller, more focused correction. I also considered dropping the static field, but it is public, and other code probably reads it. It keeps being assigned exactly as now, and its doc comment has to change, because it no longer exists "so the panel created by InitializePanel can read it".

Edge cases: if `_achievements` is null, I skip the copy, because `new List<>(null)` would throw. The instance field stays null, so `Start` falls back to the static field, which that same call just set to null. It therefore still logs "Achievement list is empty!!!" and returns, as today. A panel put into a scene some other way never gets an instance list and keeps reading the static field, so it behaves as it always has. If the prefab's root lacks the component, `GetComponent` returns null and I skip the handover. That panel would also fall back to the static field, which matches current behaviour.

The canvas parenting, sizing, the level index arithmetic with `currentLevel - 2`, and the six-second `Invoke` stay as they are. The header comment describes Start as reading "the stored list", so it needs rewording to say each panel receives its own copy.

With the change, the A-then-B example shows A on the first panel and B on the second. The clear-after-call example shows the achievements that were in the list at call time instead of a blank notice.

A test should open two notices in the same frame with distinct lists and check that each panel's text holds only its own descriptions. A second case should clear the passed list right after the call and check that the text still contains the line. A third should pass null and confirm the warning path still returns early with empty text.

@@ -1,8 +1,8 @@
 /*
- * Pops up a notice for achievements that just reached a level. The static InitializePanel stores
- * the list and instantiates the notice prefab under the canvas tagged MainCanvas, sized to fill
- * it. The new panel's Start reads the stored list, writes one localized line per achievement and
- * destroys the panel six seconds later.
+ * Pops up a notice for achievements that just reached a level. The static InitializePanel
+ * instantiates the notice prefab under the canvas tagged MainCanvas, sized to fill it, and hands
+ * the new panel its own copy of the list. The panel's Start reads that copy, writes one localized
+ * line per achievement and destroys the panel six seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,17 @@
 public class AchievementNotificationPanel : MonoBehaviour {
 
     /// <summary>
-    /// Static so the panel created by InitializePanel can read it in its Start.
+    /// Most recent list passed to InitializePanel. Panels created by InitializePanel show their own
+    /// copy instead, so a later call cannot replace what an earlier panel displays; panels created
+    /// any other way still read this.
     /// </summary>
     public static List<AchievementsManager.AchievementClass> achievements;
     public Text textAchievements;
+
+    /// <summary>
+    /// The achievements this panel was created for, copied when InitializePanel runs.
+    /// </summary>
+    private List<AchievementsManager.AchievementClass> panelAchievements;
 
     public static void InitializePanel(List<AchievementsManager.AchievementClass> _achievements)
     {
@@ -24,6 +31,13 @@
 
 
         GameObject go_panelAchievement = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/UI/PanelNotificationAchievement"));
+        // Start only runs on a later frame, so give this panel its own copy now; otherwise another
+        // call, or the caller reusing its list, changes what this panel shows before it starts.
+        AchievementNotificationPanel panel = go_panelAchievement.GetComponent<AchievementNotificationPanel>();
+        if (panel != null && _achievements != null)
+        {
+            panel.panelAchievements = new List<AchievementsManager.AchievementClass>(_achievements);
+        }
         GameObject canvas = GameObject.FindGameObjectWithTag("MainCanvas");
         // Without a canvas the panel is still created, just left unparented.
         if (canvas == null)
@@ -45,13 +59,14 @@
     void Start()
     {
         this.textAchievements.text = string.Empty;
-        if (achievements == null)
+        List<AchievementsManager.AchievementClass> shownAchievements = panelAchievements != null ? panelAchievements : achievements;
+        if (shownAchievements == null)
         {
             Debug.LogWarning("Achievement list is empty!!!");
             return;
         }
 
-        foreach(AchievementsManager.AchievementClass achiev in achievements)
+        foreach(AchievementsManager.AchievementClass achiev in shownAchievements)
         {
 
 
